The four round button styles (dark background, important, destructive and white background) each spell out the same height, corner radius, padding, centring and text-fitting settings, in differing order. Adjusting the common look means making the same change four times, and missing one leaves buttons that no longer match. It is also hard to see what really sets one style apart, such as which ones fill the available width. The common look should be stated once, with each style showing only its own traits. Every button must look and behave exactly as it does today.

Four methods in this class build a round button style: CreateDarkBackground, CreateImportant, CreateDestructive and CreateWhiteBackground. Each one writes out a full object initialiser, and nine of the settings in it are the same everywhere: Height, HorizontalLayoutGravity, CornerRadius, PaddingLeft, PaddingRight, AdjustFontSizeToWidth, MinimumScalingFactor, Lines and LineBreak. Nothing in the code says that these belong together. The reader has to compare the four blocks to find out.

The cost shows up as soon as the common look has to move. Suppose the smallest allowed text scale should go from 0.75 to 0.8. Today that literal stands in four initialisers. If I change it in CreateDarkBackground and overlook CreateWhiteBackground, a 16 pt font stops shrinking at 12.8 in one and at 12 in the other, and nothing fails to compile. With one shared definition the same adjustment is a single value and all four styles follow it.

The second problem is legibility. The settings come in different orders: the dark style lists Lines and LineBreak before the padding, while the other three list them last. That hides the differences that matter. The dark and white styles set WidthMode to SizeMode.MAXIMISE, whereas the important and destructive ones do not set it at all. That looks like a deliberate distinction, but inside a dozen other assignments it could as easily be read as an oversight, and someone could "fix" it by accident.

So I want one private method, CreateRoundButton, that returns a new ButtonElementStyle carrying exactly those nine common settings, and each of the four methods starts from it. What remains in each method is then its own description: font, border, and width where it applies. I leave WidthMode out of the shared part on purpose. Putting it there would change the important and destructive buttons, and having two methods undo it would need a value for the default that this code never names.

BorderWidth needs the same care. It is 1 for the dark and white styles, 0 for the important one and 2 for the destructive one, so it is not common. I keep the explicit 0 in CreateImportant even though a fresh style may well default to it, because I cannot tell that from these lines and the present code states it. The important style also sets no BorderColor today, and it still sets none afterwards.

Colours have a pattern of their own. In all four round styles the text has the same colour in the NORMAL and PRESSED states, and only the background shows the press. That rule is currently expressed as four calls per method, where the repeated text colour is easy to get wrong in one state. A small helper, SetRoundButtonColors, takes the style, one text colour and the two background colours, and makes the same four calls in the same order. Taking a single text colour makes the rule visible in the signature.

I consider deriving the styles from each other instead, for example building the white one from CreateDarkBackground, since its summary already says it has the same layout. That is shorter still, but it ties the styles together the wrong way round: a later tweak meant only for the dark button would leak into the white one. A neutral starting point that belongs to no single style avoids that. Passing font, border width and border colour as parameters to one big factory is the other option. It yields a long positional argument list with an awkward gap for the important style, which has no border colour, so I prefer plain property assignments after creation.

Assigning properties after construction is safe here as far as this code shows. The comment at the top of the class already speaks of callers adjusting a copy they receive, so the properties are meant to be written after creation. The order of assignment does shift slightly: the font, for instance, is now set after the padding and scaling settings instead of before them. The present initialisers already disagree with each other about where Lines and LineBreak go relative to the padding, which suggests that these are independent values. Probably the style class merely stores them, but a quick look at its setters is worth having before this is merged. The colours still go in last, as they do now.

Identity is the part that must not move. The cached properties such as WhiteBackground fill their field once and hand back the same object, and TestsSettingsView compares a style with ButtonStyle.WhiteBackground, which relies on that. I do not touch the caching. Equally, DialogStyles calls CreateImportant and CreateDarkBackground directly and must receive objects of its own. For that reason CreateRoundButton constructs a new object on every call and must never be cached itself; a shared base would let each style overwrite the font and border of the one before it.

Taking CreateImportant as an example, the present code gives a style with BorderWidth 0, Fonts.NORMAL at FONTSIZE_IMPORTANT_ROUND_BUTTON, one line with tail truncation, a scaling factor of 0.75, white text in both states, and a background that goes from StingrayBlue to StingrayBluePressed. Under the new code the line count, truncation and 0.75 come from CreateRoundButton, the method itself assigns the 0 and the font, and the helper sets the same four colours. WidthMode is left unassigned in both versions.

For CreateWhiteBackground the present result is MAXIMISE, a border 1 wide in GrayDark4D, Fonts.LIGHT at FONTSIZE_NORMAL_ROUND_BUTTON, GrayDark4D text in both states, and a background that goes from transparent to WhitePressed. All of those values are assigned after the change too, and the nine common settings arrive from the starting point with the values they have now. The destructive style works out the same way, with its border of 2 in RedWarning and its semibold font.

Header stays as it is. Its summary says that it sets only the font, the right padding and the text colours, and leaves height, border and layout at their defaults, so starting it from a round button would give it a shape it does not have. Its text also changes to another colour when pressed, which the colour helper deliberately cannot express. I add a sentence to its summary so that nobody later folds it in for the sake of uniformity.

The comments have to move with the code. The explanation of how text shrinks, with its 16 pt example stopping at 12, describes a common setting and belongs beside it in CreateRoundButton. The remark about the press being visible only in the background applies to all four styles, so it becomes the summary of the colour helper. The overview at the top of the class gains two lines saying where the shared look lives, because that is the first thing a maintainer wants to know when asked to adjust it.

A test should pin the values and not the structure. For each of the four styles it would check the nine common settings, then the font, border width and width mode, and for every style except the important one the border colour. The checks most worth having are that the important and destructive styles keep the WidthMode of a newly constructed ButtonElementStyle, and that two calls to CreateDarkBackground return different objects, so that changing the border of one leaves the other at 1. If the style class offers a way to read a colour back per state, the NORMAL and PRESSED colours belong there too.

@@ -4,6 +4,8 @@
  * every later read. Because the instance is shared, changing a property on it changes every button
  * that uses it. CreateDarkBackground, CreateImportant and CreateDestructive are public and return
  * a new object on each call, so a caller can adjust such a copy without touching the cached style.
+ * Every style except Header is a round button and starts from CreateRoundButton, which holds the
+ * settings they share; each Create method then sets only what is its own.
  */
 using Stingray.UI.Device;
 using Stingray.UI.Graphic;
@@ -53,38 +55,54 @@
 	}
 
 	/// <summary>
+	/// Starting point of every round button: the height, centring, corners, padding and text fitting
+	/// they have in common. Font, border and width differ between the styles, so each Create method
+	/// sets those itself. Each call must return a new object, because the callers modify it.
+	/// </summary>
+	private static ButtonElementStyle CreateRoundButton()
+	{
+		// With AdjustFontSizeToWidth and MinimumScalingFactor 0.75, the text may shrink to fit the
+		// width, but no smaller than three quarters of the set size (a 16 pt font stops at 12).
+		return new ButtonElementStyle
+		{
+			Height = Dimensions.BUTTON_STANDARD_HEIGHT,
+			HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
+			CornerRadius = Dimensions.BUTTON_SMALL_CORNER_RADIUS,
+			PaddingLeft = PaddingDimensions.BUTTON_PADDING,
+			PaddingRight = PaddingDimensions.BUTTON_PADDING,
+			AdjustFontSizeToWidth = true,
+			MinimumScalingFactor = 0.75f,
+			Lines = 1,
+			LineBreak = LineBreak.TRUNCATE_TAIL
+		};
+	}
+
+	/// <summary>
+	/// The text of a round button keeps one colour in both states, so only the background shows
+	/// the press.
+	/// </summary>
+	private static void SetRoundButtonColors(ButtonElementStyle style, Color text,
+											 Color background, Color pressedBackground)
+	{
+		style.SetTextColorForState(text, ControlElementState.NORMAL);
+		style.SetTextColorForState(text, ControlElementState.PRESSED);
+		style.SetBackgroundColorForState(background, ControlElementState.NORMAL);
+		style.SetBackgroundColorForState(pressedBackground, ControlElementState.PRESSED);
+	}
+
+	/// <summary>
 	/// Each call builds a new, separate object, so editing the result leaves the cached
 	/// DarkBackground unchanged.
 	/// </summary>
 	public static ButtonElementStyle CreateDarkBackground()
 	{
-		// Width fills the parent and the border is 1 wide in WhiteAlpha50. With
-		// AdjustFontSizeToWidth and MinimumScalingFactor 0.75, the text may shrink to fit the
-		// width, but no smaller than three quarters of the set size (a 16 pt font stops at 12).
-		// One line with tail truncation is also set.
-		var style = new ButtonElementStyle
-		{
-			Height = Dimensions.BUTTON_STANDARD_HEIGHT,
-			WidthMode = SizeMode.MAXIMISE,
-			HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
-			BorderWidth = 1,
-			Font = Fonts.NORMAL.WithSize(FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
-			CornerRadius = Dimensions.BUTTON_SMALL_CORNER_RADIUS,
-			BorderColor = Colors.WhiteAlpha50,
-			Lines = 1,
-			LineBreak = LineBreak.TRUNCATE_TAIL,
-			PaddingLeft = PaddingDimensions.BUTTON_PADDING,
-			PaddingRight = PaddingDimensions.BUTTON_PADDING,
-			AdjustFontSizeToWidth = true,
-			MinimumScalingFactor = 0.75f
-		};
+		var style = CreateRoundButton();
+		style.WidthMode = SizeMode.MAXIMISE;
+		style.BorderWidth = 1;
+		style.BorderColor = Colors.WhiteAlpha50;
+		style.Font = Fonts.NORMAL.WithSize(FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON);
 
-		// Text stays white in both states, so only the background shows the press: TRANSPARENT
-		// normally, WhiteAlpha30 while pressed.
-		style.SetTextColorForState(Colors.White, ControlElementState.NORMAL);
-		style.SetTextColorForState(Colors.White, ControlElementState.PRESSED);
-		style.SetBackgroundColorForState(Color.TRANSPARENT,   ControlElementState.NORMAL);
-		style.SetBackgroundColorForState(Colors.WhiteAlpha30, ControlElementState.PRESSED);
+		SetRoundButtonColors(style, Colors.White, Color.TRANSPARENT, Colors.WhiteAlpha30);
 
 		return style;
 	}
@@ -95,25 +113,11 @@
 	/// </summary>
 	public static ButtonElementStyle CreateImportant()
 	{
-		var style = new ButtonElementStyle
-		{
-			Height = Dimensions.BUTTON_STANDARD_HEIGHT,
-			HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
-			BorderWidth = 0,
-			Font = Fonts.NORMAL.WithSize(FontDimensions.FONTSIZE_IMPORTANT_ROUND_BUTTON),
-			CornerRadius = Dimensions.BUTTON_SMALL_CORNER_RADIUS,
-			PaddingLeft = PaddingDimensions.BUTTON_PADDING,
-			PaddingRight = PaddingDimensions.BUTTON_PADDING,
-			AdjustFontSizeToWidth = true,
-			MinimumScalingFactor = 0.75f,
-			Lines = 1,
-			LineBreak = LineBreak.TRUNCATE_TAIL
-		};
+		var style = CreateRoundButton();
+		style.BorderWidth = 0;
+		style.Font = Fonts.NORMAL.WithSize(FontDimensions.FONTSIZE_IMPORTANT_ROUND_BUTTON);
 
-		style.SetTextColorForState(Colors.White,         ControlElementState.NORMAL);
-		style.SetTextColorForState(Colors.White,         ControlElementState.PRESSED);
-		style.SetBackgroundColorForState(Colors.StingrayBlue,        ControlElementState.NORMAL);
-		style.SetBackgroundColorForState(Colors.StingrayBluePressed, ControlElementState.PRESSED);
+		SetRoundButtonColors(style, Colors.White, Colors.StingrayBlue, Colors.StingrayBluePressed);
 
 		return style;
 	}
@@ -124,33 +128,20 @@
 	/// </summary>
 	public static ButtonElementStyle CreateDestructive()
 	{
-		var style = new ButtonElementStyle
-		{
-			Height = Dimensions.BUTTON_STANDARD_HEIGHT,
-			HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
-			BorderWidth = 2,
-			BorderColor = Colors.RedWarning,
-			Font = Fonts.SEMIBOLD.WithSize(FontDimensions.FONTSIZE_IMPORTANT_ROUND_BUTTON),
-			CornerRadius = Dimensions.BUTTON_SMALL_CORNER_RADIUS,
-			PaddingLeft = PaddingDimensions.BUTTON_PADDING,
-			PaddingRight = PaddingDimensions.BUTTON_PADDING,
-			AdjustFontSizeToWidth = true,
-			MinimumScalingFactor = 0.75f,
-			Lines = 1,
-			LineBreak = LineBreak.TRUNCATE_TAIL
-		};
+		var style = CreateRoundButton();
+		style.BorderWidth = 2;
+		style.BorderColor = Colors.RedWarning;
+		style.Font = Fonts.SEMIBOLD.WithSize(FontDimensions.FONTSIZE_IMPORTANT_ROUND_BUTTON);
 
-		style.SetTextColorForState(Colors.RedWarning, ControlElementState.NORMAL);
-		style.SetTextColorForState(Colors.RedWarning, ControlElementState.PRESSED);
-		style.SetBackgroundColorForState(Color.TRANSPARENT, ControlElementState.NORMAL);
-		style.SetBackgroundColorForState(Colors.WhitePressed, ControlElementState.PRESSED);
+		SetRoundButtonColors(style, Colors.RedWarning, Color.TRANSPARENT, Colors.WhitePressed);
 
 		return style;
 	}
 
 	/// <summary>
 	/// Sets only the font, the right padding and the text colours. Height, border and layout stay
-	/// at the defaults of a new ButtonElementStyle.
+	/// at the defaults of a new ButtonElementStyle. A header button is not round, so this does not
+	/// start from CreateRoundButton.
 	/// </summary>
 	private static ButtonElementStyle CreateHeader()
 	{
@@ -173,27 +164,13 @@
 	/// </summary>
 	private static ButtonElementStyle CreateWhiteBackground()
 	{
-		var style = new ButtonElementStyle
-		{
-			Height = Dimensions.BUTTON_STANDARD_HEIGHT,
-			HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL,
-			WidthMode = SizeMode.MAXIMISE,
-			BorderWidth = 1,
-			Font = Fonts.LIGHT.WithSize(FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
-			CornerRadius = Dimensions.BUTTON_SMALL_CORNER_RADIUS,
-			BorderColor = Colors.GrayDark4D,
-			PaddingLeft = PaddingDimensions.BUTTON_PADDING,
-			PaddingRight = PaddingDimensions.BUTTON_PADDING,
-			AdjustFontSizeToWidth = true,
-			MinimumScalingFactor = 0.75f,
-			Lines = 1,
-			LineBreak = LineBreak.TRUNCATE_TAIL
-		};
+		var style = CreateRoundButton();
+		style.WidthMode = SizeMode.MAXIMISE;
+		style.BorderWidth = 1;
+		style.BorderColor = Colors.GrayDark4D;
+		style.Font = Fonts.LIGHT.WithSize(FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON);
 
-		style.SetTextColorForState(Colors.GrayDark4D, ControlElementState.NORMAL);
-		style.SetTextColorForState(Colors.GrayDark4D, ControlElementState.PRESSED);
-		style.SetBackgroundColorForState(Color.TRANSPARENT, ControlElementState.NORMAL);
-		style.SetBackgroundColorForState(Colors.WhitePressed, ControlElementState.PRESSED);
+		SetRoundButtonColors(style, Colors.GrayDark4D, Color.TRANSPARENT, Colors.WhitePressed);
 
 		return style;
 	}
